Every REST endpoint in SOLRITRARestDataServer carries its own copy of the plumbing that obtains and disposes the base server. The six data endpoints also each repeat the same steps for setting the status and producing JSON. A correction to either has to be made by hand in many places, and the one deliberate difference, GetAll always returning an array, is hard to spot. We want the server handling and the data response handling each to be defined once, with each endpoint showing only what is particular to it. Clients must see the same statuses, content types and bodies as today.

The class has ten endpoints, and all of them open the same way: set the content type, ask SOLRITRABroker for a "SOLRITRARestBaseDataServer" and enter a using block. The broker line is long, carries a string key, and appears in identical form in every method. What an endpoint is really about is one line in the middle: which method it calls on the base server and with which arguments.

The six data endpoints, Create, Delete, Get, GetAll, Update and UpdatePartial, repeat more than that. Each holds the frame response in a local, declares serializedResult as null, calls SetResponseHttpStatusCode, serializes with a settings object, and turns the string into a stream. Five of the six build exactly the same settings, with UseCustomConverters set to true. GetAll adds SingleRowHandling.AlwaysAsArray, and that is the only real difference in the whole group.

The cost is drift. The rule that the status is set before serialization, and that the body is returned even with a 500, is explained only in Create, yet five other methods depend on it. If someone adjusts the sequence in one place and misses another, nothing in the code complains: both versions compile, and clients simply see endpoints that behave differently. The GetAll setting has the opposite problem. It is intentional, but it sits inside a long initializer that looks like its neighbours at a glance.

I see two separate responsibilities here, so I want two private helpers and not one large one. The first, CallBaseServer, owns the lifetime of the base server: it creates it, runs a delegate against it and disposes it. The second, ToDataStream, owns what happens to a frame response: status, settings, serialization, stream. The data endpoints combine both, and the four discovery endpoints use only the first.

For the delegate I choose Func&lt;IRMSRestBaseDataServer, Stream&gt;, so each endpoint hands back a finished stream. A helper that takes the raw result and converts it would need to know whether it has text, XML or a frame response. GetExternalGrammar and GetWadl pass their result straight to SaveXmlIntoStream, and nothing in those methods spells out its type. Keeping that conversion inside the lambda means I do not have to name the type or assume anything about it.

It matters that the conversion runs inside the delegate and not after it. Today the frame response is serialized while the base server is still alive, because the return sits within the using block. A response could lean on something the server releases when it is disposed; probably it does not, but I have no reason to find out the hard way. With ToDataStream called inside the lambda, status and serialization still finish before disposal.

The order of evaluation on the way in stays put as well. In Create, Delete, Update and UpdatePartial, StreamToString(data) is evaluated as an argument of the service call, after the broker has supplied the server. Placed in the lambda, it still runs at that point. So a broker failure still happens before the request body is read, and a failure while reading the body still happens with the server due for disposal. I could read the body ahead of CallBaseServer, which might look tidier, but that would change which failure comes first for no gain.

I leave the content type assignment in each endpoint. It could become a parameter of CallBaseServer, but then a helper about server lifetime would also be writing to the web response. The assignment is one short line, it states something about the endpoint itself, JSON for eight of them and XML for two, and keeping it first preserves the current order, where the header is set before the broker is asked for anything.

For the array case I considered passing a complete SOLRITRAJsonSerializerSettings object to ToDataStream. That would put UseCustomConverters back into every caller, or need a fallback for a missing object, and a caller supplying its own settings could forget the converters. A boolean alwaysAsArray, false by default, fits better: the helper always turns on the custom converters and assigns SingleRowHandling only when asked. When it is not asked, the property is never touched, so the five other endpoints keep whatever default the settings class has, just as they do now. GetAll passes it as a named argument, so the exception reads as one.

Take Get with dataServerName "Customers" and id "42". Today it creates the server, calls service.Get with the context and those two values, sets the status, serializes with UseCustomConverters true, and returns the stream. Under the new code CallBaseServer creates the server, the lambda makes the same call with the same values, and ToDataStream sets the status and serializes with the same single setting. The body and the status come out the same.

Now take GetAll with "Customers", start 0, limit 25 and a filter that matches one row. The present settings carry both AlwaysAsArray and the custom converters, so the single row is written as an array. With alwaysAsArray true, ToDataStream builds the settings with the converters on and then assigns AlwaysAsArray, which gives the serializer the same two values. The risky mistake would be to lose that flag, because the list would then look right for two rows and could change shape for one. That is why I keep the explanation next to the call.

There is one typing detail to respect. The frame response is held in a var today, and ToDataStream has to name a type. I use the one SetResponseHttpStatusCode already accepts, since every data endpoint passes its response there, so the conversion is known to be valid. Serialize then receives a value declared with that type. It most likely works from the runtime object, but if the base server declares something more derived and Serialize is generic, the declared type could matter, so its signature still has to be checked.

Errors keep their path. CallBaseServer catches nothing, and its using block disposes the server on an exception just as the inline ones do, so the same exception leaves the endpoint. The only trace is an extra frame or two in the call stack. The discovery endpoints also keep their treatment of text: Encoding.UTF8.GetBytes still throws on a null string, inside the using scope as before. The MemoryStream holds its own copy of the bytes, so it remains usable after the server is gone, and I state that requirement on the helper because every lambda now has to satisfy it.

The tests worth having compare endpoints from outside, with a stand-in base server behind the broker and a web operation context in place. They should pin that GetAll writes an array for zero, one and several rows while Get does not request it, that a response with an error message yields a 500 and still carries its body from each of the six data endpoints, and that the base server is disposed once per request, including when its method throws. UpdatePartial deserves its own check that it reaches UpdatePartial on the base server and not Update, since the two now differ by a single word.

@@ -32,153 +32,95 @@
         public Stream GetAvailableServices(string name, int start, int limit)
         {
             WebOperationContext.Current.OutgoingResponse.ContentType = CONTENT_TYPE_APP_JSON;
-            // The broker-created service is disposed when the using block ends. The MemoryStream
-            // already holds its own copy of the bytes, so the returned stream outlives the
-            // service.
-            using (IRMSRestBaseDataServer service = SOLRITRABroker.CreateServer<IRMSRestBaseDataServer>("SOLRITRARestBaseDataServer"))
-            {
-                var result = service.GetAvailableServices(name, start, limit);
-
-                // The JSON text is encoded as UTF-8 to match the declared content type.
-                // Encoding.GetBytes throws on a null string.
-                return new MemoryStream(Encoding.UTF8.GetBytes(result));
-            }
+            // The JSON text is encoded as UTF-8 to match the declared content type.
+            // Encoding.GetBytes throws on a null string.
+            return CallBaseServer(service => new MemoryStream(Encoding.UTF8.GetBytes(service.GetAvailableServices(name, start, limit))));
         }
 
         public Stream GetUserData()
         {
             WebOperationContext.Current.OutgoingResponse.ContentType = CONTENT_TYPE_APP_JSON;
-            using (IRMSRestBaseDataServer service = SOLRITRABroker.CreateServer<IRMSRestBaseDataServer>("SOLRITRARestBaseDataServer"))
-            {
-                var result = service.GetUserData();
-
-                return new MemoryStream(Encoding.UTF8.GetBytes(result));
-            }
+            return CallBaseServer(service => new MemoryStream(Encoding.UTF8.GetBytes(service.GetUserData())));
         }
 
         public Stream GetExternalGrammar(string serviceName, string item)
         {
             WebOperationContext.Current.OutgoingResponse.ContentType = CONTENT_TYPE_APP_XML;
-            using (IRMSRestBaseDataServer service = SOLRITRABroker.CreateServer<IRMSRestBaseDataServer>("SOLRITRARestBaseDataServer"))
-            {
-                var result = service.GetExternalGrammar(serviceName, item);
-
-                // The XML result is written into a stream by the shared helper rather than encoded
-                // here.
-                return SOLRITRAFrameHtmlUtils.SaveXmlIntoStream(result);
-            }
+            return CallBaseServer(service => SOLRITRAFrameHtmlUtils.SaveXmlIntoStream(service.GetExternalGrammar(serviceName, item)));
         }
 
         public Stream GetWadl(string serviceName)
         {
             WebOperationContext.Current.OutgoingResponse.ContentType = CONTENT_TYPE_APP_XML;
-            using (IRMSRestBaseDataServer service = SOLRITRABroker.CreateServer<IRMSRestBaseDataServer>("SOLRITRARestBaseDataServer"))
-            {
-                var result = service.GetWadl(serviceName);
-
-                return SOLRITRAFrameHtmlUtils.SaveXmlIntoStream(result);
-            }
+            return CallBaseServer(service => SOLRITRAFrameHtmlUtils.SaveXmlIntoStream(service.GetWadl(serviceName)));
         }
 
         public Stream Create(Stream data, string dataServerName)
         {
             WebOperationContext.Current.OutgoingResponse.ContentType = CONTENT_TYPE_APP_JSON;
-            using (IRMSRestBaseDataServer service = SOLRITRABroker.CreateServer<IRMSRestBaseDataServer>("SOLRITRARestBaseDataServer"))
-            {
-                // The whole request body is read into a string before forwarding, so the base
-                // server receives text, not the stream.
-                var frameResponse = service.Create(this.Context, SOLRITRAFrameHtmlUtils.StreamToString(data), dataServerName);
-
-                string serializedResult = null;
-                // The status is adjusted before serialization. Either way the serialized frame
-                // response is still returned as the body, so clients get the messages even with a
-                // 500.
-                SetResponseHttpStatusCode(frameResponse);
-                serializedResult = SOLRITRAJsonSerializer.Serialize(frameResponse, new SOLRITRAJsonSerializerSettings() { UseCustomConverters = true });
-
-                return SOLRITRAFrameHtmlUtils.StringToStream(serializedResult);
-            }
+            // The whole request body is read into a string before forwarding, so the base server
+            // receives text, not the stream.
+            return CallBaseServer(service => ToDataStream(service.Create(this.Context, SOLRITRAFrameHtmlUtils.StreamToString(data), dataServerName)));
         }
 
         public Stream Delete(Stream data, string dataServerName, string id)
         {
             WebOperationContext.Current.OutgoingResponse.ContentType = CONTENT_TYPE_APP_JSON;
-            using (IRMSRestBaseDataServer service = SOLRITRABroker.CreateServer<IRMSRestBaseDataServer>("SOLRITRARestBaseDataServer"))
-            {
-                var frameResponse = service.Delete(this.Context, SOLRITRAFrameHtmlUtils.StreamToString(data), dataServerName, id);
-
-                string serializedResult = null;
-                SetResponseHttpStatusCode(frameResponse);
-                serializedResult = SOLRITRAJsonSerializer.Serialize(frameResponse, new SOLRITRAJsonSerializerSettings() { UseCustomConverters = true });
-
-                return SOLRITRAFrameHtmlUtils.StringToStream(serializedResult);
-            }
+            return CallBaseServer(service => ToDataStream(service.Delete(this.Context, SOLRITRAFrameHtmlUtils.StreamToString(data), dataServerName, id)));
         }
 
         public Stream Get(string dataServerName, string id)
         {
             WebOperationContext.Current.OutgoingResponse.ContentType = CONTENT_TYPE_APP_JSON;
-            using (IRMSRestBaseDataServer service = SOLRITRABroker.CreateServer<IRMSRestBaseDataServer>("SOLRITRARestBaseDataServer"))
-            {
-                var frameResponse = service.Get(this.Context, dataServerName, id);
-
-                string serializedResult = null;
-                SetResponseHttpStatusCode(frameResponse);
-                serializedResult = SOLRITRAJsonSerializer.Serialize(frameResponse, new SOLRITRAJsonSerializerSettings() { UseCustomConverters = true });
-
-                return SOLRITRAFrameHtmlUtils.StringToStream(serializedResult);
-            }
+            return CallBaseServer(service => ToDataStream(service.Get(this.Context, dataServerName, id)));
         }
 
         public Stream GetAll(string dataServerName, int start, int limit, string filter)
         {
             WebOperationContext.Current.OutgoingResponse.ContentType = CONTENT_TYPE_APP_JSON;
-            using (IRMSRestBaseDataServer service = SOLRITRABroker.CreateServer<IRMSRestBaseDataServer>("SOLRITRARestBaseDataServer"))
-            {
-                var frameResponse = service.GetAll(this.Context, dataServerName, start, limit, filter);
-
-                string serializedResult = null;
-                SetResponseHttpStatusCode(frameResponse);
-                // GetAll alone asks for AlwaysAsArray, so a one-row result still serializes as a
-                // JSON array. Clients can read the list the same way for zero, one or many rows.
-                serializedResult = SOLRITRAJsonSerializer.Serialize(frameResponse, new SOLRITRAJsonSerializerSettings() { SingleRowHandling = SingleRowHandling.AlwaysAsArray, UseCustomConverters = true });
-
-                return SOLRITRAFrameHtmlUtils.StringToStream(serializedResult);
-            }
+            // GetAll alone asks for an array every time, so a one-row result still serializes as a
+            // JSON array. Clients can read the list the same way for zero, one or many rows.
+            return CallBaseServer(service => ToDataStream(service.GetAll(this.Context, dataServerName, start, limit, filter), alwaysAsArray: true));
         }
 
         public Stream Update(Stream data, string dataServerName, string id)
         {
             WebOperationContext.Current.OutgoingResponse.ContentType = CONTENT_TYPE_APP_JSON;
-            using (IRMSRestBaseDataServer service = SOLRITRABroker.CreateServer<IRMSRestBaseDataServer>("SOLRITRARestBaseDataServer"))
-            {
-                var frameResponse = service.Update(this.Context, SOLRITRAFrameHtmlUtils.StreamToString(data), dataServerName, id);
-
-                string serializedResult = null;
-                SetResponseHttpStatusCode(frameResponse);
-                serializedResult = SOLRITRAJsonSerializer.Serialize(frameResponse, new SOLRITRAJsonSerializerSettings() { UseCustomConverters = true });
-
-                return SOLRITRAFrameHtmlUtils.StringToStream(serializedResult);
-            }
+            return CallBaseServer(service => ToDataStream(service.Update(this.Context, SOLRITRAFrameHtmlUtils.StreamToString(data), dataServerName, id)));
         }
 
         public Stream UpdatePartial(Stream data, string dataServerName, string id)
         {
 
             WebOperationContext.Current.OutgoingResponse.ContentType = CONTENT_TYPE_APP_JSON;
+            return CallBaseServer(service => ToDataStream(service.UpdatePartial(this.Context, SOLRITRAFrameHtmlUtils.StreamToString(data), dataServerName, id)));
+        }
+
+        /// <summary>
+        /// Runs one call against a broker-created base server. The server is disposed when the
+        /// call ends, so the returned stream must already hold its own copy of the data.
+        /// </summary>
+        private Stream CallBaseServer(Func<IRMSRestBaseDataServer, Stream> call)
+        {
             using (IRMSRestBaseDataServer service = SOLRITRABroker.CreateServer<IRMSRestBaseDataServer>("SOLRITRARestBaseDataServer"))
             {
-                // Same flow as Update; the base server gets the UpdatePartial call with the same
-                // body, name and id.
-                var frameResponse = service.UpdatePartial(this.Context, SOLRITRAFrameHtmlUtils.StreamToString(data), dataServerName, id);
+                return call(service);
+            }
+        }
 
-                string serializedResult = null;
-                SetResponseHttpStatusCode(frameResponse);
-                serializedResult = SOLRITRAJsonSerializer.Serialize(frameResponse, new SOLRITRAJsonSerializerSettings() { UseCustomConverters = true });
+        /// <summary>
+        /// The status is adjusted before serialization. Either way the serialized frame response
+        /// is still returned as the body, so clients get the messages even with a 500.
+        /// </summary>
+        private Stream ToDataStream(GARMEREL.Lib.Interfaces.RestService.SOLRITRAFrameHtmlResponse frameResponse, bool alwaysAsArray = false)
+        {
+            SetResponseHttpStatusCode(frameResponse);
 
-                return SOLRITRAFrameHtmlUtils.StringToStream(serializedResult);
-            }
+            var settings = new SOLRITRAJsonSerializerSettings() { UseCustomConverters = true };
+            if (alwaysAsArray)
+                settings.SingleRowHandling = SingleRowHandling.AlwaysAsArray;
 
+            return SOLRITRAFrameHtmlUtils.StringToStream(SOLRITRAJsonSerializer.Serialize(frameResponse, settings));
         }
 
         /// <summary>
